Let each horn blower command decide how far its speed boost reaches. Today the area is fixed in the shared base: every command that boosts enemies uses the same distance of 9 and the same ellipse of 9 by 5.0, so a blower that has stopped to sound its horn cannot reach further than one that is walking. A command should be able to state its area as a multiple of the normal size, with the shape kept. An enemy outside the resized area must lose the boost. Commands that state nothing must behave exactly as they do now.

The boost area is decided in one condition inside EnableSpeedBoost. An enemy gets the modifier only if its straight-line distance to the blower is under AREA_OF_INFLUENCE, which is 9.0f, and HelperFuncs.PointInElipse accepts its position with 9.0f and a bare 5.0f. The first number is a private constant and the second is a literal in the middle of the call, so a derived command has no way to influence either. The walk and stop commands both call EnableSpeedBoost with true, and both are tied to the same area whatever the design wants from them.

What I want is one knob that a command can turn. A single multiplier suits this better than two separate sizes. The distance limit and the first ellipse value are the same constant, so anyone who changed one and forgot the other would get an area cut off by whichever test is tighter. With one factor applied to all three uses, the proportion of 9 to 5 stays fixed and the two tests cannot drift apart.

I make it a protected virtual property on the base, AreaOfInfluenceScale, that returns 1.0f. An extra argument on EnableSpeedBoost would also work, but the walk and stop commands each call that method with true and with false, and a size means nothing when the boost is being switched off. The size belongs to the command, not to the individual call. The base already offers HandleMessage as an optional override, so a property with a harmless default fits the way commands are written here.

The area test moves into a small private method, IsInAreaOfInfluence, which multiplies both constants by the scale and then runs the same two checks in the same order. The 5.0f gets a name next to the 9.0f so that the pair reads as one definition. I keep the distance check even though the ellipse may already imply it. That depends on how PointInElipse treats its two sizes, which I would have to check, and dropping it is not needed for this feature.

For a command that overrides nothing, the factor is 1.0f, and 9.0f and 5.0f times 1.0f are exactly 9 and 5. An enemy 8 units away passes the distance check before and after, and then depends on the ellipse test with the same arguments. The present condition reads the enemy position once through the EnemyBase component and once through its game object. The component was fetched from that same object, so passing one position to the new method gives the same answer.

With a scale of 1.5f the limits become 13.5 and 7.5. An enemy 11 units away fails today because 11 is not under 9, and the modifier is removed. Under the new lines 11 is under 13.5, so the ellipse test with 13.5 and 7.5 decides. With 0.5f the limits are 4.5 and 2.5, so an enemy 6 units away, which passes the distance check today, now fails it and loses the boost.

Zero and negative scales need a thought, since an ellipse of zero size could mean a division by zero in the helper. The distance check comes first and is strict, and no distance is below zero or below a negative limit, so the ellipse test is never reached and nobody is boosted. That is a sensible meaning for zero, and I state it in the property's comment. Shrinking the area needs no extra bookkeeping either: the else branch already removes the modifier from any enemy that fails the test, so the next call with true takes it away from those left outside. A scale that changes over time only takes effect on such a call, so a command must keep calling if it wants that.

A test should pin down the default first: enemies just inside and just outside a distance of 9 get the same outcome as now. Then a command with 1.5f should boost an enemy at 11 units along the ellipse's long direction, one with 0f should boost nobody, and lowering the scale between two calls should remove the modifier from an enemy that had it. The derived commands keep compiling, because the signature of EnableSpeedBoost does not change.

@@ -15,11 +15,36 @@
     public Action<int, string> DamageWall = delegate {};
     public Action CommandComplete = delegate {}; 
     private const float AREA_OF_INFLUENCE = 9.0f;
+    // Second size of the ellipse, the first one being AREA_OF_INFLUENCE.
+    private const float AREA_OF_INFLUENCE_MINOR = 5.0f;
+
+    /// <summary>
+    /// Size of this command's speed boost area as a multiple of the normal one. Override it to
+    /// let a command reach further or less far; the shape of the area stays the same.
+    /// With zero or less no enemy is in the area. A changed value takes effect on the next call
+    /// to EnableSpeedBoost that enables the boost.
+    /// </summary>
+    protected virtual float AreaOfInfluenceScale
+    {
+        get { return 1.0f; }
+    }
 
     public abstract void Update(float fDeltaTime);
 
     public virtual void HandleMessage(string strMessage)
     {
+    }
+
+    private bool IsInAreaOfInfluence(Vector3 vCentre, Vector3 vPoint)
+    {
+        // Both sizes share one scale, so the distance limit and the ellipse always match.
+        float fScale = AreaOfInfluenceScale;
+        float fRadius = AREA_OF_INFLUENCE * fScale;
+        float fMinorRadius = AREA_OF_INFLUENCE_MINOR * fScale;
+
+        // Both the straight-line distance and the ellipse test must pass. The distance goes
+        // first, so the ellipse test never sees a size of zero or less.
+        return ((vCentre - vPoint).magnitude < fRadius) && HelperFuncs.PointInElipse(vCentre, fRadius, fMinorRadius, vPoint);
     }
 
     protected void EnableSpeedBoost(Transform pTransform, bool bEnable)
@@ -41,17 +66,16 @@
                     //Check if we are meant to be enabling speed boost in this frame
                     if(bEnable)
                     {
-                        // Both a straight-line distance under 9 and the ellipse test with 9 and
-                        // 5.0 must pass. An enemy 8 units away that fails the ellipse test loses
-                        // the buff.
-                        if(((pTransform.position - pEnemy.transform.position).magnitude < AREA_OF_INFLUENCE) && HelperFuncs.PointInElipse(pTransform.position, AREA_OF_INFLUENCE, 5.0f, pEnemyLevelObject.transform.position))
+                        // The size of the area is up to the current command.
+                        if(IsInAreaOfInfluence(pTransform.position, pEnemyLevelObject.transform.position))
                         {
                             //add speed modifier
                             pEnemy.AddSpeedModifier(HornBlowerController.HORN_BLOWER_SPEED_MODIFIER, HornBlowerController.SPEED_BOOST, pTransform);
                         }
                         else
                         {
-                            //remove speed modifier
+                            //remove speed modifier, the enemy may have left the area or the
+                            //area may have become smaller
                             pEnemy.RemoveSpeedModifier(HornBlowerController.HORN_BLOWER_SPEED_MODIFIER, pTransform);
                         }
                     }
